When the dragon attacks, its fire breath always comes out in the direction baked into the effect, whatever it is attacking. The attack already works out a hit point on the target, but the flames ignore it, so they can pass over or beside the building that takes the damage. The breath should point at the hit point and stay on it while the dragon moves. It should turn only within a believable arc from its normal direction, and return to that direction when the dragon goes idle or the target is gone.

The attack effect does half of an aiming job today. It looks up the game object of the remembered target, asks a BuildingHitPointMarker for a hit point based on the dragon's position, and otherwise builds a HitPoint at the target's root with a zero offset. The result goes into the local hitpointMarker. The timer callback then calls _fireBreath.Play() and fires the building-damaged signal without consulting that value, so the flames leave in whatever direction the effect has under its parent.

The effect is instantiated under the projectile marker's transform with its local position zeroed, and nothing in that setup turns it afterwards. Its direction is therefore the prefab's own rotation carried along by the dragon. Numbers show the consequence. Suppose the particle system sits at (0, 10, 0), its forward axis is (0, 0, 1), and the hit point is at (0, 0, 10) in world space. The present lines emit along (0, 0, 1), and the axis of the breath passes ten units above the point that is supposedly burning.

With aiming in place, the direction from the breath to that hit point is (0, -10, 10), which is 45 degrees below the forward axis. The effect turns by exactly those 45 degrees and its axis runs through the hit point. Whether the flames visibly reach the building still depends on particle speed and lifetime, which belong to the prefab and which I leave alone.

The hit point has to outlive the attack method, because the dragon can keep moving while the breath burns. I turn the local into a field, _breathHitPoint, and reset it to null where the local is initialised now. That reset matters: the target lookup sits in a try whose finally part starts the timer, so a failed lookup still leads to the breath playing. With the reset, that case gives the prefab direction, as today, instead of pointing at the target of an earlier attack.

Aiming once just before Play would be the smallest answer, but it fixes the effect relative to the dragon's head, and the flames would sweep off the building as the dragon turns or advances. So I aim in two places: in the timer callback right before Play, so the first particles already leave in the right direction, and in Update on frames that do not start an attack. Update probably sees the animated head as it was posed on the preceding frame, so the aim can trail by one frame. I accept that rather than introduce a LateUpdate that might collide with something in the base class.

What to rotate needs some care. _fireBreath is only the first particle system found in the instantiated effect, while the setup loops over several of them. Turning only that one could leave other flame or smoke layers behind, so I keep the root transform of the effect and turn that. The direction, however, is measured from _fireBreath itself, since a unit of the prefab may carry its own rotation below the root. Particle systems normally emit along their own forward axis, so I take the rotation from that axis to the hit direction and apply it to the root.

Each aiming step first puts the root back to the local rotation recorded at instantiation. Without that, every frame would build on the previous one, small rolls would accumulate, and the angle limit would apply to the last frame's direction rather than to the natural one. Resetting also gives the fallback for free: if there is no hit point, the method returns with the effect in its resting direction. Because the recorded rotation is local, it remains valid however the dragon itself is turned.

The limit is needed because a hit point can lie beside or behind the head. Take the same breath at (0, 10, 0) and a hit point at (0, 0, -10): the direction is (0, -10, -10), 135 degrees away from forward, and following it fully would send fire back through the dragon's own body. I cap the turn at 75 degrees, so in this case the flames bend downward and stop there. A target directly beneath, at 90 degrees, is capped as well. The value is a matter of appearance and may want tuning against the real model. I prefer a cap to ignoring points outside the arc, because ignoring them would make the flames jump at the boundary.

The target may disappear during the burst. If its transform is destroyed, Unity's null comparison on HitTransform catches it and the breath returns to its resting direction. I read LocalPosition as being in the space of HitTransform, which fits its name and the zero offset used with the target's root, and convert it with TransformPoint. What GetHitPoint actually returns for large buildings still has to be checked against that reading. Calculating the world position on every aiming step also covers a hit transform that moves.

Going idle already stops the breath, so I clear the hit point there too and let the following aiming call restore the resting direction. Particles already in the air are not swung around by this, since the setup gives every system a custom simulation space tied to the ground. If the dragon switches targets without becoming idle, the breath keeps to the former hit point, within the arc, until the next successful attack supplies a new one.

The effect loads asynchronously, so the aiming method returns early while _fireBreath is null. In the timer callback this leaves the present outcome alone: Play still throws on a null breath, and the existing catch handles it. The root and its resting rotation are stored in the same callback before _fireBreath is assigned, so a non-null breath always has both. The unit factory only instantiates this component on a new game object, and the class gains no public member, so creation is unaffected.

A test should place the breath, its forward axis and a hit point at known positions and check the resulting forward direction: 45 degrees down for the first example, exactly 75 degrees of turn for the second. It should also repeat the aiming with nothing moving and expect the same rotation each time, then destroy the hit transform, and separately set the unit idle, expecting the recorded local rotation in both cases. A failed target lookup after a successful attack deserves its own case, because that is where a stale hit point would show.

@@ -4,8 +4,10 @@
  * building the fire-breath particles under the model's ProjectileMarker, and starts the wing
  * sound. Each Update copies position and rotation from the battle positioner at a fixed flight
  * height and remembers the latest non-null target. It also consumes the flag that
- * OnSuccessfulAttack sets, so the attack effect runs once, on the next frame. OnDestruct plays a
- * sound, stops the fire, fades the wing sound and removes the shadow.
+ * OnSuccessfulAttack sets, so the attack effect runs once, on the next frame. The fire breath is
+ * turned toward the hit point of the latest attack, within a limited arc, and follows it until the
+ * unit is idle or the target is gone. OnDestruct plays a sound, stops the fire, fades the wing
+ * sound and removes the shadow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,31 @@
         /// SetupDragonFire completes, which can be after the model promise resolves.
         /// </summary>
         private ParticleSystem _fireBreath;
+
+        /// <summary>
+        /// Largest turn, in degrees, of the fire breath away from its resting direction; keeps the
+        /// flames from bending back through the dragon.
+        /// </summary>
+        private const float MaxBreathAimAngle = 75.0f;
+
+        /// <summary>
+        /// Root of the instantiated fire-breath effect. Aiming turns this transform, so every
+        /// particle system below it turns together. Set just before _fireBreath.
+        /// </summary>
+        private Transform _fireBreathRoot;
+
+        /// <summary>
+        /// Local rotation of _fireBreathRoot as instantiated, used whenever there is nothing to
+        /// aim at.
+        /// </summary>
+        private Quaternion _fireBreathRestRotation;
+
+        /// <summary>
+        /// Point the fire breath is aimed at; null before the first attack, while idle and when the
+        /// target's game object could not be found.
+        /// </summary>
+        private HitPoint _breathHitPoint;
+
         private Dictionary<GameObject, ParticleSystem> _fires;
 
         private Sound _wingFlappingSFX;
@@ -162,7 +189,12 @@
                     if (_fireBreath != null && _battleUnit.State == BattleUnitState.Idle)
                     {
                         _fireBreath.Stop();
-                    }
+                        _breathHitPoint = null;
+                    }
+
+                    // The unit may have moved or turned above, so the breath is aimed again every
+                    // frame; when idle this returns it to its resting direction.
+                    AimFireBreath();
                 }
             }
             else
@@ -202,7 +234,8 @@
             // found; such an exception still propagates out of this method after the finally
             // block.
             GameObject battleTargetObject = null;
-            HitPoint hitpointMarker = null;
+            // Forget the previous attack's hit point, so a failed lookup does not aim at it.
+            _breathHitPoint = null;
             try
             {
                 battleTargetObject = _battleHandler.GetBattleEntryGameObject(_lastBattleTarget);
@@ -210,7 +243,7 @@
                 // without one fall back to their root transform with zero offset.
                 BuildingHitPointMarker buildingHitPointMarker = battleTargetObject.GetComponentInChildren<BuildingHitPointMarker>();
 
-                hitpointMarker = buildingHitPointMarker != null
+                _breathHitPoint = buildingHitPointMarker != null
                     ? buildingHitPointMarker.GetHitPoint(transform.position)
                     : new HitPoint
                     {
@@ -234,6 +267,8 @@
                                     new Vector3(transform.position.x, 90.0f, transform.position.z));
                             }
                         );
+                        // Aimed before playing, so the first particles already head for the target.
+                        AimFireBreath();
                         _fireBreath.Play();
 
                         // The signal carries the troop type and the remembered target's grid
@@ -251,6 +286,38 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns the fire-breath effect toward the current hit point, by at most MaxBreathAimAngle.
+        /// Without a hit point, or once its transform is destroyed, the effect goes back to its
+        /// resting direction.
+        /// </summary>
+        private void AimFireBreath()
+        {
+            // The effect may still be loading.
+            if (_fireBreath == null)
+            {
+                return;
+            }
+
+            // Always start from the resting direction, so turns do not add up over frames.
+            _fireBreathRoot.localRotation = _fireBreathRestRotation;
+
+            if (_breathHitPoint == null || _breathHitPoint.HitTransform == null)
+            {
+                return;
+            }
+
+            Vector3 hitPosition = _breathHitPoint.HitTransform.TransformPoint(_breathHitPoint.LocalPosition);
+            Vector3 hitDirection = hitPosition - _fireBreath.transform.position;
+
+            // Measured from the particle system's own forward axis, which may differ from the
+            // root's, but applied to the root.
+            Quaternion turn = Quaternion.FromToRotation(_fireBreath.transform.forward, hitDirection);
+            Quaternion limitedTurn = Quaternion.RotateTowards(Quaternion.identity, turn, MaxBreathAimAngle);
+
+            _fireBreathRoot.rotation = limitedTurn * _fireBreathRoot.rotation;
         }
 
         /// <summary>
@@ -316,6 +383,10 @@
 
                     projectile.transform.localPosition = Vector3.zero;
 
+                    // Remembered so that aiming can always be measured from this direction.
+                    _fireBreathRoot = projectile.transform;
+                    _fireBreathRestRotation = _fireBreathRoot.localRotation;
+
                     _fireBreath = projectile.GetComponentInChildren<ParticleSystem>();
                     // Stopped and cleared right after instantiation so the breath stays hidden
                     // until an attack calls Play.
